When a unit is walking toward a moving target and the search for a new path fails, the order does not search again until the target enters another cell. If the target then stands still, a blockage that clears a moment later goes unnoticed and the unit keeps following an outdated path. Let whoever creates the order choose to have a failed search repeated after a set number of updates, even though the target has not moved. Orders that do not ask for this must behave as they do today, and a pending repeat need not keep a finished order alive.

The only thing that leads to a search today is the comparison of targetCell with mTargetCell. Inside that branch mTargetCell takes the new value before the pather is asked, and the comment there says so openly: the cell is stored even if no path is found, so the search is not repeated until the target moves to another cell. That protects against a full search on every update, but it also means a single failure is final for as long as the target stays where it is.

Take a target that goes from (3,4) to (4,4) on update 10, at a moment when nothing reachable leads there. The present lines store (4,4), get no path, and leave repathed false. On update 11 and every later one the comparison is (4,4) against (4,4), so no search happens. If the way opens on update 13, the order never learns of it. Location and the follower still belong to the earlier path, because they are only replaced next to repathed = true, and the order ends when the follower is done with that earlier path.

I want a countdown that starts when a search fails. RepathRetryInterval holds the number of updates to wait and mRetryCountdown holds what is left. With an interval of 5, the failure on update 10 sets the countdown to 5, updates 11 to 15 each take one off, and update 15 reaches zero and searches again with the target still in (4,4). If that succeeds, the path is replaced exactly as after a cell change and the countdown is cleared. If it fails, the next attempt falls on update 20.

The simplest alternative is to leave mTargetCell alone when the search fails, so that the comparison stays true. That would search on every update while the target is unreachable, and a search that finds nothing is probably among the dearest, since it may have to exhaust the reachable area. It would also change every existing order. Counting updates rather than reading a clock keeps the timing tied to the simulation, which is the safer choice for an order that is driven by updates anyway.

The option is a public field, in line with how TargetUnit and Path are already exposed on this order. Both places that create the order pass four arguments with the last one true, and they keep compiling and get an interval of zero. A caller that wants the repeat can set the field in an object initializer or later. A further optional constructor argument would work too, but it would lengthen a signature that already ends in an optional flag, for a value that construction itself does not need.

A few cases need care. If the target changes cell while a repeat is pending, the search runs at once, as now: with the failure on update 10 and a move to (5,4) on update 12 that also fails, the countdown starts over and the next attempt is on update 17. When the countdown expires on the same update as a cell change, both conditions lead into the same branch, so there is one search. A zero or negative interval never starts a working countdown, and setting it to zero while one is running lets it expire without a search.

Reset has to return both values to zero, otherwise a reused order could inherit a repeat from its previous target. The order still ends when the follower reports DonePathing, even with a repeat pending; holding a unit in place to wait for a path would be a different behaviour from retrying while it walks. The comments on the stored cell and at the top also claim that only a cell change causes a redraw, so they need to mention the repeat.

Tests should pin down that an interval of zero gives exactly one search after a failure with a standing target, and that an interval of 5 gives the second search on the fifth update after it, not the fourth or sixth. They should also check that a success stops further searches until the target moves, that a cell change during the wait searches immediately, and that Reset clears a pending repeat.

@@ -2,7 +2,8 @@
  * Drives a unit along a grid path toward another battle object, keeping the path registered with
  * the grid pather while the order owns it. UpdateOrder ends the order when either side is gone or
  * dead. Otherwise it finishes any deferred setup, redraws the path only when the target's cell has
- * changed, and then advances the path follower, whose DonePathing flag ends the order.
+ * changed or a retry of a failed redraw is due, and then advances the path follower, whose
+ * DonePathing flag ends the order.
  */
 using EVVONEX.Core.Math;
 
@@ -18,10 +19,22 @@
         public GridPath Path;
 
         /// <summary>
-        /// This is the target's grid cell when the current path was made; comparing against it is
-        /// what triggers a redraw.
+        /// Number of updates to wait after a failed redraw before searching again while the target
+        /// stays in the same cell. Zero or less, the default, means that only a change of cell
+        /// leads to another search. A pending retry does not keep a finished order alive.
+        /// </summary>
+        public int RepathRetryInterval;
+
+        /// <summary>
+        /// This is the target's grid cell when a path was last searched for; a target cell that
+        /// differs from it triggers a redraw.
         /// </summary>
         private Vec2i16 mTargetCell;
+
+        /// <summary>
+        /// Updates left until a failed redraw is tried again; zero when no retry is pending.
+        /// </summary>
+        private int mRetryCountdown;
 
         /// <summary>
         /// With delayPostInit, or a null path, registration waits for PostInitialize, which is
@@ -65,6 +78,8 @@
         public override void Reset()
         {
             base.Reset();
+            RepathRetryInterval = 0;
+            mRetryCountdown = 0;
             TargetUnit = null;
             Path = null;
         }
@@ -97,12 +112,21 @@
 
             bool repathed = false;
             Vec2i16 targetCell = TargetUnit.Position.ToVec2i16();
-            // A target moving within its cell causes no repath; moving from cell (3,4) to (4,4)
-            // does.
-            if (targetCell != mTargetCell)
+            // After a failed search the countdown runs once per update; when it reaches zero the
+            // search is repeated even if the target has not changed cell.
+            bool retryDue = false;
+            if (mRetryCountdown > 0)
+            {
+                mRetryCountdown--;
+                retryDue = mRetryCountdown == 0 && RepathRetryInterval > 0;
+            }
+
+            // A target moving within its cell causes no repath by itself; moving from cell (3,4)
+            // to (4,4) does.
+            if (targetCell != mTargetCell || retryDue)
             {
                 // The stored cell is updated even if no path is found, so the search is not
-                // retried until the target moves to another cell.
+                // repeated until the target moves to another cell or a retry is due.
                 mTargetCell = targetCell;
                 GridPath newPath;
                 RTSGridPather pather = Sim.Grid.Pather;
@@ -119,6 +143,11 @@
                     mPathFollower.Initialize(Path, Unit);
                     Location = TargetUnit.CenterPoint;
                     repathed = true;
+                    mRetryCountdown = 0;
+                }
+                else
+                {
+                    mRetryCountdown = RepathRetryInterval;
                 }
             }
 
